SchedulerProject passes on every task state change the moment it arrives, even while the project's task list is being loaded, updated, replaced or unloaded. A subscriber that reads the project's tasks at that point can find an empty or half-built list. Subscribers should hear about such changes only once the list is settled, in the order they happened and with none lost. Code that reworks the raw task list itself needs a way to get the same treatment for several steps together. Changes still waiting when the project is disposed should be dropped. Outside such work, notifications stay immediate.

The event path in this class is very short. The handler on the helper's TaskStateChange calls OnTaskStateChange(e), which copies the delegate and calls it with this project as sender. Nothing in between asks what the project is doing at that moment, so a subscriber runs wherever the helper happens to be.

That matters because LoadTasks, UpdateTasks, UnloadTask and the Tasks setter are bare forwards to the helper. If the helper raises an event partway through one of them, or a task that is already running changes state on another thread, the subscriber is called before the forward has returned. The helper probably does raise events around loading and unloading; even if it does not, the second case is enough to open the gap.

The widest window is in the update path. The comment on RawTasks says that SchedulerControlPoint.UpdateProject clears the list through that property and then calls UpdateTasks. Between those two steps the list is empty, and an event arriving there reaches a subscriber that sees a project with no tasks. Covering only the five forwards would leave this window open, so a caller also needs a way to cover several steps at once.

I want a hold that is counted. While the count is above zero, the helper's events go into a queue; when the last hold ends, they are raised in order. Each of the five list-changing members takes a hold for its own duration, and the same thing is public as HoldTaskEvents, returning an IDisposable so that a caller can put it in a using statement around the clear and the update. A begin and end pair of methods would also work, but an exception between the two would leave the project silent for good.

The other way the code suggests is to lock around both the list work and the event. I reject it because it would call subscribers with a lock held. SchedulerControlPoint takes its own _syncObject when it reads project.Tasks, so two locks taken in opposite orders would be a real risk. With the queue, the lock protects only the counter and the queue, and no subscriber or helper call ever runs inside it.

Take LoadTasks(ids) with two ids, and suppose the helper raises A and then B while loading. Today the subscriber gets A and B while _helper.LoadTasks(ids) is still running. With the hold, the count is 1, the queue becomes A, B, and the helper returns first. Then A is raised, then B, the queue is empty and the count drops to 0. The subscriber sees the same two events in the same order, before LoadTasks returns to its caller, but with the load finished.

For the update path, a caller takes a hold (count 1), clears RawTasks, and calls UpdateTasks, which raises the count to 2 and brings it back to 1 when it ends. Since the count is above 1 at that moment, the inner release delivers nothing. An event that arrives just after the clear waits until the caller's own hold ends, when the list is filled again. Today that same event is raised against an empty list.

Order needs care during delivery itself. If the count went to 0 before the queue was drained, a fresh event from another thread would be relayed at once and overtake older ones. So the release keeps its hold until it finds the queue empty, and gives it up under the same lock that made that check. A count of 0 therefore always means an empty queue, and the relay needs to look only at the count.

The same check covers a hold that begins during delivery. If another thread starts loading while events are being raised, the count becomes 2, and the delivering thread stops after its current event and leaves the rest to the newer hold. If a subscriber itself calls UnloadTask, the nested hold ends with the count still above 1, and its events are raised by the outer loop when the subscriber returns.

A subscriber that throws must not leave the project muted. Today the exception travels back into the helper in the middle of its work. In the new form, if A's subscriber throws, the remaining B is still raised, the count returns to 0, and the exception then leaves through LoadTasks. If a second subscriber call throws too, the later exception replaces the first, and so does one thrown by a subscriber after the helper call itself has failed. I accept that, because it is how cleanup in a using statement behaves anyway.

If the helper call fails, the using statement still ends the hold, so events raised before the failure are delivered rather than lost. They describe things that really happened, and today the subscriber would already have received them.

Dispose is the one place where waiting events are thrown away. Raising them later would hand subscribers a sender whose helper is already disposed. I clear the queue after the helper's Dispose, so anything the helper raises while shutting down is still relayed at once when no hold is in force, as now. When no hold is active the queue is empty and the clear does nothing.

Two effects deserve a word to callers. An event raised on another thread during a hold is delivered on the thread that ends the hold, and by then the task may have moved on from the state the event reports. Also, an event that has passed the count check just before a hold starts can still arrive while the work begins; closing that would mean calling subscribers under the lock. The comment on ProjectInfo also has to change, because it calls that field the only state kept here, which stops being true once the count and queue exist.

Tests should pin down that an event raised during LoadTasks arrives after the helper is done and keeps its order, and that an event outside any hold arrives immediately with the project as sender. They should also cover nested holds releasing only at the outermost one, disposing the same hold twice counting once, a throwing subscriber not blocking later events, and Dispose during a hold leaving nothing to deliver. The helper has to be made to raise events on demand for this, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SchedulerProjectHelper and passes every call and property through to it, except
  * ProjectInfo, which is held here. The helper's TaskStateChange events are raised again with this
- * object as sender, and that is the event SchedulerControlPoint subscribes to. Dispose disposes
- * the helper.
+ * object as sender, and that is the event SchedulerControlPoint subscribes to. While the task list
+ * is being changed those events are held back here, and raised in order once the change is done.
+ * Dispose disposes the helper and discards the events still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private Rensalio.ProjectSettings.ProjectInfoStruct _info;
     private SchedulerProjectHelper _helper;
 
+    // _holdSync guards the two fields below it and is never held while a subscriber or the helper
+    // is called. _heldEvents is always empty when _holdCount is zero.
+    private readonly object _holdSync = new object();
+    private readonly Queue<SchedulerEventArgs> _heldEvents = new Queue<SchedulerEventArgs>();
+    private int _holdCount;
+
     #region ISchedulerController Members
 
     /// <summary>
@@ -32,6 +39,11 @@
       _helper.TaskStateChange += new SchedulerEventHandler(helper_TaskStateChange);
     }
 
+    /// <summary>
+    /// Raised at once, except while the task list is being changed or a hold from HoldTaskEvents is
+    /// in force. Events from that time are raised in order when the last hold ends, on the thread
+    /// that ends it.
+    /// </summary>
     public event SchedulerEventHandler TaskStateChange;
 
     public bool IsTaskExist(Guid guid)
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// Hands out whatever list the helper returns. SchedulerControlPoint.UpdateProject clears it
-    /// through this property before calling UpdateTasks.
+    /// through this property before calling UpdateTasks. Changing the list directly does not hold
+    /// events back; use HoldTaskEvents around such work.
     /// </summary>
     public List<SchedulerTask> RawTasks
     {
@@ -90,7 +103,11 @@
     public SchedulerTask[] Tasks
     {
       get { return _helper.Tasks; }
-      set { _helper.Tasks = value; }
+      set
+      {
+        using (HoldTaskEvents())
+          _helper.Tasks = value;
+      }
     }
 
     public void LoadSettings()
@@ -100,7 +117,8 @@
 
     public void LoadTasks()
     {
-      _helper.LoadTasks();
+      using (HoldTaskEvents())
+        _helper.LoadTasks();
     }
 
     /// <summary>
@@ -109,17 +127,32 @@
     /// </summary>
     public void LoadTasks(List<Guid> ids)
     {
-      _helper.LoadTasks(ids);
+      using (HoldTaskEvents())
+        _helper.LoadTasks(ids);
     }
 
     public void UpdateTasks(List<SavedTaskState> oldState)
     {
-      _helper.UpdateTasks(oldState);
+      using (HoldTaskEvents())
+        _helper.UpdateTasks(oldState);
     }
 
     public void UnloadTask(Guid id)
     {
-      _helper.UnloadTask(id);
+      using (HoldTaskEvents())
+        _helper.UnloadTask(id);
+    }
+
+    /// <summary>
+    /// Holds TaskStateChange events back until the returned object is disposed, so that several
+    /// changes to the task list can be made without subscribers seeing the steps in between. Holds
+    /// may be nested; the events are raised when the last one ends.
+    /// </summary>
+    public IDisposable HoldTaskEvents()
+    {
+      lock (_holdSync)
+        _holdCount++;
+      return new TaskEventHold(this);
     }
 
     public void SaveSettings()
@@ -133,8 +166,8 @@
     }
 
     /// <summary>
-    /// This is the only state held by this class rather than by the helper; nothing in this class
-    /// reads it.
+    /// This is the only project data held by this class rather than by the helper; nothing in this
+    /// class reads it.
     /// </summary>
     public Rensalio.ProjectSettings.ProjectInfoStruct ProjectInfo
     {
@@ -146,6 +179,10 @@
     {
       if (_helper != null)
         _helper.Dispose();
+
+      // Raised later, these would come from a project whose helper is already disposed.
+      lock (_holdSync)
+        _heldEvents.Clear();
     }
 
     #endregion
@@ -163,7 +200,67 @@
 
     private void helper_TaskStateChange(object sender, SchedulerEventArgs e)
     {
+      lock (_holdSync)
+      {
+        if (_holdCount > 0)
+        {
+          _heldEvents.Enqueue(e);
+          return;
+        }
+      }
       OnTaskStateChange(e);
+    }
+
+    /// <summary>
+    /// Ends one hold. The last hold is given up only when the queue is empty, so an event raised
+    /// during delivery queues up behind the older ones instead of overtaking them.
+    /// </summary>
+    private void ReleaseTaskEvents()
+    {
+      while (true)
+      {
+        SchedulerEventArgs args;
+        lock (_holdSync)
+        {
+          // With another hold in force, that one delivers what is left.
+          if (_holdCount > 1 || _heldEvents.Count == 0)
+          {
+            _holdCount--;
+            return;
+          }
+          args = _heldEvents.Dequeue();
+        }
+
+        try
+        {
+          OnTaskStateChange(args);
+        }
+        catch
+        {
+          // The remaining events still go out and the hold still ends.
+          ReleaseTaskEvents();
+          throw;
+        }
+      }
+    }
+
+    private class TaskEventHold : IDisposable
+    {
+      private SchedulerProject _project;
+
+      public TaskEventHold(SchedulerProject project)
+      {
+        _project = project;
+      }
+
+      public void Dispose()
+      {
+        // Cleared first, so that a second call does not end somebody else's hold.
+        SchedulerProject project = _project;
+        _project = null;
+        if (project != null)
+          project.ReleaseTaskEvents();
+      }
     }
 
     #endregion
